The map screen always opens scrolled to the current theme. Any screen that wants to show the player a particular theme, such as a newly advertised or still locked one, has no way to do it. Passing anything other than a boolean is silently ignored. I want the map to accept a theme number when it opens and start centred on that theme's point, without switching theme or moving the highlight. I also want code to be able to re-centre an already open map on a theme. Bad theme numbers and the airplane flight must keep today's behaviour.

Today `Init` only looks for a boxed `true`. If it finds one, it resets the open-theme flag and turns on the airplane flight. Anything else falls through to `InitMap` as a plain map. `InitMap` calls `SetMapStartPosition()`, and that always reads `points[ThemeManager.CurrentTheme - 1]`, negates its local position and clamps it to ±400 by ±220. So the starting scroll is fixed to the current theme and no caller can influence it. The comment in `Init` even lists "any non-bool" as ignored. That is the gap: the init parameter is already an `object`, yet only one meaning is decoded from it.

The smallest useful extension is to give a boxed `int` a meaning: the 1-based theme number to centre on. It fits the existing convention. `SlotMapPoint.theme` is 1-based, and `ThemeManager.CurrentTheme` and `get_last_theme()` are used as 1-based throughout. It also cannot collide with the flight flag, because a value is either a bool or an int. I keep the `else if` so a `true` still takes exactly the flight path it takes now.

I store the request in a new private field that defaults to zero, meaning "no request". `Init` resets it to zero before looking at the parameter, so a second `Init` on the same instance without an int does not inherit a stale focus. `SetMapStartPosition` gets a theme argument instead of reading `ThemeManager.CurrentTheme` itself. The clamping and the `-position` centring stay untouched, so its comment stays true. A small `GetStartTheme` decides which theme `InitMap` passes in.

That decision has three cases. If the flight is on, the start theme is the current theme as before. The flight animation begins from the highlighted point set a line earlier by `SetActivePoint(points[ThemeManager.CurrentTheme - 1], true)`, and scrolling somewhere else would show the plane off-screen. If the requested theme is outside 1..`points.Length`, it also falls back to the current theme. That covers zero, negatives and numbers past the last point, which would otherwise index out of the array. Otherwise the requested theme is used. The range check lives in `IsValidTheme` because the static entry point needs the same rule.

I deliberately do not touch the highlight or the theme. `SetActivePoint` with `forse` false would subscribe to `onThemeChanged`, set the player's theme and load slots. That is far more than "show me this theme", and a locked theme must be viewable without being selected. So focusing is purely a scroll of `map_object.target`. A locked point can be focused, which is the likely use: showing what comes next.

The second part is a public static method that re-centres an open map, in the same shape as `SetActivePoint`. It returns when `instance` is null, then calls `SetMapStartPosition` on the live screen. It also ignores invalid themes and does nothing while the flight is running, for the same reason `OnBack` returns early when `show_airplane` is set. The lock collider already blocks the user during the flight, and a programmatic scroll should not undercut that. The existing static `instance` exists for exactly this kind of reach from outside, so a second static is not needed.

Take an example. Say `CurrentTheme` is 2 and point 4 sits at local x 600, y -100. Today `Init(4)` is treated like null: the map centres on point 2, and point 4's position is never read. With the change, `GetStartTheme` returns 4. The target is placed at x = Clamp(-600, -400, 400) = -400 and y = Clamp(100, -220, 220) = 100. On a map with five points, `Init(9)` or `Init(0)` fails `IsValidTheme` and centres on point 2, exactly as today. `Init(true)` still resets the flag, starts the flight and centres on the current theme. `Init(null)` and `Init(false)` behave as now, because the focus stays zero and fails the range check.

Other value types such as a boxed `long` or a string are still ignored, since only `int` is matched. I think that is right: the theme numbers in this code are `int` everywhere. Existing callers pass null or a bool, so nothing they get changes. The plain map still plays the background music, hides the airplane and disables `lockCollider`. `SetMapStartPosition` is private and called only from `InitMap`, so changing its signature has no outside effect. The comment in `Init` must be rewritten, since "any non-bool leaves the plain map" is no longer accurate for ints.

Tests should pin down several things. `Init` with an int whose point lies beyond the clamp ends with the target at the clamped coordinates. The highlight and `ThemeManager.CurrentTheme` stay unchanged, and `lockCollider` stays disabled. Out-of-range ints give the same position as `Init(null)`. The static re-centre call moves the target on an open map and is a no-op for an invalid theme. The flight run keeps its old start position even when a focus was somehow recorded.

@@ -22,6 +22,8 @@
     public AirPlaneController airplane;
     public BoxCollider lockCollider;
     bool show_airplane = false;
+    // Theme to centre the map on when the screen opens. Zero means the current theme.
+    int focus_theme = 0;
 
     public override EScreen GetScreenType()
     {
@@ -39,11 +41,18 @@
 
     public override void Init(object init_params)
     {
-        // Only a boxed true enables the flight. Null, false or any non-bool leaves the plain map.
+        // A boxed true enables the flight. A boxed int centres the plain map on that theme instead
+        // of the current one, without selecting it. Null, false or any other value leaves the
+        // plain map on the current theme.
+        focus_theme = 0;
         if (init_params != null && init_params is bool && (bool)init_params)
         {
             World.player.reset_flag_open_theme();
             show_airplane = true;
+        }
+        else if (init_params is int)
+        {
+            focus_theme = (int)init_params;
         }
         InitMap();
 
@@ -62,7 +71,7 @@
         // points 3 and above get true as Init's first argument.
         InitPoints(World.player.get_last_theme() - 1);
         SetActivePoint(points[ThemeManager.CurrentTheme - 1], true);
-        SetMapStartPosition();
+        SetMapStartPosition(GetStartTheme());
 
         if (show_airplane)
         {
@@ -84,10 +93,26 @@
 
     }
 
-    void SetMapStartPosition()
-    {
-
-        Vector3 position = points[ThemeManager.CurrentTheme - 1].transform.localPosition;
+    // Themes are 1-based, so a valid theme names one of the points.
+    bool IsValidTheme(int theme)
+    {
+        return theme >= 1 && theme <= points.Length;
+    }
+
+    int GetStartTheme()
+    {
+        // The flight starts over the current theme, and an unknown theme falls back to it too.
+        if (show_airplane || !IsValidTheme(focus_theme))
+        {
+            return ThemeManager.CurrentTheme;
+        }
+        return focus_theme;
+    }
+
+    void SetMapStartPosition(int theme)
+    {
+
+        Vector3 position = points[theme - 1].transform.localPosition;
 
         // Negating the point's position centres it, clamped to ±400 by ±220. For example, x 600
         // becomes -400.
@@ -182,6 +207,19 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the open map so the given theme's point is centred, without changing the theme or
+    /// the highlighted point. Unknown themes are ignored, and so is any call during the flight.
+    /// </summary>
+    public static void FocusTheme(int theme)
+    {
+        if (instance == null || instance.show_airplane || !instance.IsValidTheme(theme))
+        {
+            return;
+        }
+        instance.SetMapStartPosition(theme);
+    }
+
     public override void OnBack()
     {
         // Back is ignored when the screen was opened for the flight.
